When a received error-log reply contains an entry block that cannot be decoded, the block disappears without a trace. The frame then looks exactly like a reply that declared fewer entries, and the entries after the gap no longer sit at the index they had in the reply. Someone diagnosing a unit cannot tell that part of its log is missing, or which part. A parsed reply should report which declared entries could not be decoded and make their raw bytes available. The decoded entries, their order, and the bytes we send must stay as they are.

The decode loop asks ErrorLogEntry.Deserialize for each declared block and adds the result to ErrorLogEntries only if it is not null. A null result has no other effect: the offset moves on by ErrorLogEntry.Length and the loop continues. Carrying on is sensible, because one bad block should not cost the reader the rest of the log. What is missing is any record that it happened. ErrorLogEntry.Deserialize probably returns null for content it does not recognise, but the exact conditions still have to be checked; the null test here shows that the case is at least expected.

Take a reply at offset 0 with version 1 and a count of 3, whose middle block yields null. The blocks start at bytes 2, 14 and 26. Today the frame ends up with two entries in ErrorLogEntries, and index 1 holds the third block of the reply. A reply that really declared two entries produces a frame of the same shape, so code holding the frame cannot separate the two cases. With the new behaviour ErrorLogEntries still holds the same two entries, and SkippedEntries holds one item with Position 1 and a 12-byte copy of bytes 14 to 25. For a reply where all three blocks decode, ErrorLogEntries has three entries and SkippedEntries is empty.

The obvious alternative is to put a null into ErrorLogEntries to hold the place. I reject that because GetData walks that list and calls Serialize on every element, so a null would throw there, and other code that loops over the entries would probably break too. Returning null for the whole reply is also wrong, since it throws away entries that are readable today. A separate list leaves the existing one alone and is simply there for code that wants it.

A bare number of skipped entries would be smaller, but it answers only half the question. The position shows where the gap is and lets a reader work out the original place of the later entries. The raw bytes are what someone needs to find out why a block is not understood, and the frame is the last object that can carry them once the receive buffer is gone. I copy the block rather than keep a reference to the buffer with an offset, because the buffer belongs to the caller and may well be reused.

The copy needs no bounds check of its own. The total length is checked before decoding starts, so every declared block lies fully inside the data, including the last one. The copy has to be taken before the offset advances, which is why it sits in the else branch directly after the null test. Position is zero-based and comes straight from the loop counter, so it matches list indexing when nothing is skipped.

Serialization deserves a deliberate decision. GetData writes the count from ErrorLogEntries.Count and then the entries themselves, so a parsed frame with a gap is written back without the skipped block. I keep that, because the bytes on the wire must not change, and I state it in the comment beside the count so that nobody assumes a full round trip. The constructor creates the new list empty, so a frame built locally simply has no skipped entries and never a null list.

On the calling side, the general frame parser passes data, an offset and header.ProtocolVersion to Deserialize and stores the result as its frame. The signature and the returned type stay the same, so that call compiles and gets the same decoded entries. The setter of SkippedEntries is private and SkippedEntry has an internal constructor, since only parsing has a reason to fill them.

A test should pin down the three-block reply with an undecodable middle block: two entries in their present order, one skipped item at position 1, and its exact bytes. Running the same reply from a non-zero offset would show that the copy follows the offset while the position does not. Altering the input array afterwards should leave the stored bytes untouched. A fully decodable reply should give an empty SkippedEntries, and GetData on the frame with the gap should still write a count of 2.

@@ -2,7 +2,9 @@
  * Builds and parses the reply to an error-log read. The reply is a two-byte header, holding a
  * version byte and an entry count, followed by that many 12-byte ErrorLogEntry blocks. GetData
  * serializes each entry in list order. Deserialize checks the header and the total length first,
- * then decodes the entries one after another. Protocol version 0 throws in both directions.
+ * then decodes the entries one after another. An entry block that cannot be decoded is left out
+ * of ErrorLogEntries and kept, with its position and raw bytes, in SkippedEntries. Protocol
+ * version 0 throws in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
         public const Int32 FrameHeaderLength = 2;
         public Byte Version { get; set; }
         public List<ErrorLogEntry> ErrorLogEntries { get; internal set; }
-        public ReadErrorLogReplyFrame() { ErrorLogEntries = new List<ErrorLogEntry>(); }
+        // The declared entry blocks of a received reply that could not be decoded, in reply order.
+        // Empty for a frame that was built locally or decoded in full.
+        public List<SkippedEntry> SkippedEntries { get; private set; }
+        public ReadErrorLogReplyFrame()
+        {
+            ErrorLogEntries = new List<ErrorLogEntry>();
+            SkippedEntries = new List<SkippedEntry>();
+        }
+        // Describes one entry block that is missing from ErrorLogEntries.
+        public class SkippedEntry
+        {
+            // Zero-based position of the block among all entries the reply declared.
+            public Int32 Position { get; private set; }
+            // Copy of the raw bytes of the block.
+            public Byte[] Data { get; private set; }
+            internal SkippedEntry(Int32 position, Byte[] data)
+            {
+                Position = position;
+                Data = data;
+            }
+        }
         internal override Byte[] GetData(Byte protocolVersion)
         {
             Boolean isProtocolV0 = protocolVersion == 0;
@@ -26,7 +48,8 @@
             Int32 idx = 0;
             returnValue[idx] = Version;
             idx++;
-            // The count is stored in a single byte.
+            // The count is stored in a single byte. SkippedEntries only describes a received reply,
+            // so it is neither counted nor written here.
             returnValue[idx] = (Byte) ErrorLogEntries.Count;
             idx++;
             foreach (ErrorLogEntry entry in ErrorLogEntries)
@@ -60,6 +83,13 @@
                 ErrorLogEntry entry = ErrorLogEntry.Deserialize(data, offset, protocolVersion);
                 if (entry != null)
                     returnValue.ErrorLogEntries.Add(entry);
+                else
+                {
+                    // Keeps a copy of the block, because the caller owns the data array.
+                    Byte[] skippedData = new Byte[ErrorLogEntry.Length];
+                    Buffer.BlockCopy(data, offset, skippedData, 0, skippedData.Length);
+                    returnValue.SkippedEntries.Add(new SkippedEntry(count, skippedData));
+                }
                 // Advances by the fixed entry size, so each entry starts 12 bytes after the
                 // previous one.
                 offset += ErrorLogEntry.Length;
